The CURP check only looks at the first 13 characters through the RFC pattern, plus the total length of 18. The last five characters are never examined. So strings like "GODE561231XYZ12345" are accepted as valid CURPs, and so is a CURP whose final check digit is wrong.

The CURP check should validate the whole key:
- the sex letter
- the state code
- the internal consonants
- the differentiator
- a real birth date
- the check digit

Mistyped keys should be caught before a certificate request is generated from them.

Today TestCurp does two things. It rejects anything whose length is not 18, then hands the first 13 characters to TestRFC and returns its answer. The comment inside the method already admits that the last five characters are not examined beyond the length. TestRFC itself only checks character classes: four uppercase ASCII letters, six digits, then three uppercase letters or digits. For a CURP, that means position 11 could be a digit, positions 12 and 13 could be any letters or digits, and positions 14 to 18 could be anything at all.

The form that builds the certificate request calls TestCurp on the text typed into the CURP field. It refuses to continue when the answer is false. So this method is the only thing standing between a typo and a signed request carrying a wrong CURP. A single wrong character in the tail currently goes straight through.

A CURP has a fixed structure beyond what TestRFC looks at:
- Position 11 is the sex, H or M.
- Positions 12 and 13 are one of a closed list of state codes, or NE for people born abroad.
- Positions 14 to 16 are the internal consonants of the surnames and given name; X stands in when there is none.
- Position 17 is a differentiator. It is a digit for people born up to 1999 and a letter from 2000 onward.
- Position 18 is a check digit computed from the first 17 characters.

Each of these is cheap to verify, and together they catch almost every single-character typo.

I want to keep the existing call to TestRFC for the first 13 characters rather than rewrite the first part. TestRFC is public and used on its own for the RFC field. Its rules for positions 1 to 10 are exactly what a CURP needs there. Its rule for 11 to 13, letters or digits, is a looser version of what I add. So the new checks only narrow what TestRFC already accepted, and no string that fails today starts passing. Reworking TestRFC's loops into a shared helper would touch the RFC validation for no gain in this task, so I leave it alone.

Several of the new checks are "every character of this piece belongs to this set". TestRFC spells that out three times as an inline loop. I add a small private TestChars helper instead of repeating the loop again. The alphabets go into private constants at the top of the class: letters, digits, consonants and the check-digit alphabet. The state codes go into a static readonly array searched with Array.IndexOf. That keeps TestCurp readable as a sequence of positional checks, in the same "//Verificando ..." style that TestRFC uses.

The state list holds the 32 two-letter entity codes plus NE, 33 entries in all. The consonant set is "BCDFGHJKLMNPQRSTVWXYZ", which includes X because X is what the key uses when a name has no internal consonant. Ñ is deliberately not in the consonant set. In these positions the key never carries Ñ, and TestRFC already rejects Ñ in the first four positions.

The check digit is where the alphabet matters most. The digit is computed as follows:
- Each of the first 17 characters takes its index in "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ" as its value.
- The values are multiplied by weights running from 18 down to 2 and summed.
- The digit is (10 - sum mod 10) mod 10.

Ñ sits between N and O in that alphabet, so O is worth 25, not 24. Every letter after N is shifted by one compared with a plain A–Z table. That is why the check alphabet is its own constant rather than CurpLetters with digits in front. CurpCheckDigit returns -1 if it meets a character outside the alphabet. By the time it runs, every position has already been checked, so this is only a safety net. TestCurp treats -1 as a failure.

The birth date in positions 5 to 10 is YYMMDD, and TestRFC only guarantees these are six digits. To reject 31 February, I need the year for DateTime.DaysInMonth. The differentiator gives me the century: a digit means 1900 plus YY, a letter means 2000 plus YY. I therefore check the differentiator before the date, so that position 17 is known to be a letter or digit when I read it. int.Parse on the two-digit pieces is safe because TestRFC has already confirmed they are ASCII digits. The month must lie in 1 to 12 and the day in 1 to DaysInMonth.

Here is one example, "GODE561231HDFRRN00":
- TestRFC accepts its first 13 characters. H is a valid sex and DF is in the state list.
- RRN are consonants and the differentiator 0 is a digit, so the date is 1956-12-31, which is real.
- The weighted sum is 16·18 + 25·17 + 13·16 + 14·15 + 5·14 + 6·13 + 1·12 + 2·11 + 3·10 + 1·9 + 17·8 + 13·7 + 15·6 + 28·5 + 28·4 + 23·3 + 0·2 = 1990.
- 1990 mod 10 is 0, so the check digit is (10 - 0) mod 10 = 0, which matches the last character.

It passes both today and after the change. "GODE561231HDFRRN04" passes today, since only length and the first 13 characters count. Now it fails on the check digit.

A second example is "GODE561231XYZ12345". Today TestRFC sees "GODE561231XYZ": four letters, six digits, three letters, so TestCurp returns true. With the new lines, position 11 is X, which is neither H nor M, and the method returns false immediately.

The century rule creates a leap-year edge case. A key with date 000229 and a letter differentiator resolves to 29 February 2000, which exists. The same date with a digit differentiator resolves to 1900, which was not a leap year, so DaysInMonth gives 28 and the key is rejected. Day 00 or month 00 or 13 is rejected by the range checks. The length check still comes first, so Substring never runs past the end. Lowercase input is still rejected by TestRFC, as it is today.

The header comment says TestCurp reuses TestRFC. That stays true, but it should now also say that the remaining CURP positions are checked. The old comment inside TestCurp about the last five characters becomes false and has to go. I replace it with one that explains TestRFC covers the shared prefix and the rest narrows it. TestCurp also gets a doc comment listing every rule, since callers now get a stricter answer.

The only behaviour a caller notices is that TestCurp returns false for more strings than before. Nothing that returns false today starts returning true. TestRFC and the other validators are unchanged.

Tests should pin down several cases:
- The valid example above returns true.
- The same key with a different last digit returns false.
- The "XYZ12345" tail returns false.
- A bad state code such as "ZZ" returns false, and so does a vowel in positions 14 to 16.
- An impossible date like 560231 returns false.
- The 29 February pair behaves as described, with each key given its correct check digit so that only the date decides the outcome.

@@ -4,7 +4,9 @@
  * stamp text onto PDF pages with iTextSharp, and pad or collapse spaces in strings. The class
  * keeps no state between calls, so its methods can be called in any order. Some build on others:
  * CertificateProperties formats the serial with BinToHex, GetIssuerSubjectProperties hashes
- * through GetDigest, and TestCurp reuses TestRFC. The file, digest and certificate methods catch
+ * through GetDigest, and TestCurp reuses TestRFC for its first 13 characters before checking the
+ * sex, state, consonant, differentiator, date and check-digit positions of the CURP. The file,
+ * digest and certificate methods catch
  * every exception and report failure as null, false, an empty string or untouched ref arguments,
  * while the PDF methods let exceptions reach the caller.
  */
@@ -14,6 +16,19 @@
 {
 	class TUtil
 	{
+		// Alphabets used to validate the CURP. The check-digit alphabet places Ñ between N and O,
+		// so every letter from O onward is worth one more than in a plain A-Z table.
+		private const string CurpLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string CurpDigits = "0123456789";
+		private const string CurpConsonants = "BCDFGHJKLMNPQRSTVWXYZ";
+		private const string CurpCheckAlphabet = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
+		// Two-letter state codes allowed in CURP positions 12 and 13, plus NE for births abroad.
+		private static readonly string[] CurpStates = {
+			"AS", "BC", "BS", "CC", "CL", "CM", "CS", "CH", "DF", "DG", "GT",
+			"GR", "HG", "JC", "MC", "MN", "MS", "NT", "NL", "OC", "PL", "QT",
+			"QR", "SP", "SL", "SR", "TC", "TS", "TL", "VZ", "YN", "ZS", "NE" };
+
 		/// <summary>
 		/// Returns the whole file as a byte array, or null if opening or reading fails for any
 		/// reason, such as a missing file; callers must check for null.
@@ -261,17 +276,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the whole 18-character CURP: the first 13 characters must pass TestRFC, position
+		/// 11 must be H or M, positions 12-13 a known state code (or NE), positions 14-16 uppercase
+		/// consonants, position 17 a letter or digit, positions 5-10 a real date and position 18
+		/// the check digit computed from the first 17 characters.
+		/// </summary>
 		public bool TestCurp( string strCurp )
 		{
 			if( strCurp.Length != 18 )
 				return false;
 
-			// Only the first 13 characters go through the TestRFC pattern; the last 5 characters
-			// are not examined beyond the total length of 18.
+			// The first 13 characters follow the TestRFC pattern: 4 letters, 6 digits and 3 letters
+			// or digits. The remaining checks narrow that pattern to what a CURP allows.
 			string strCurpAux = strCurp.Substring( 0, 13 );
-			bool val = TestRFC( strCurpAux );
-			
-			return val;
+			if( !TestRFC( strCurpAux ) )
+				return false;
+
+			//Verificando que el caracter 11 es el sexo: H o M
+			if( "HM".IndexOf( strCurp[10] ) < 0 )
+				return false;
+
+			//Verificando que los caracteres 12 y 13 son una clave de entidad
+			if( Array.IndexOf( CurpStates, strCurp.Substring( 11, 2 ) ) < 0 )
+				return false;
+
+			//Verificando que los caracteres 14 al 16 son consonantes
+			if( !TestChars( strCurp.Substring( 13, 3 ), CurpConsonants ) )
+				return false;
+
+			//Verificando que el caracter 17 es letra o digito
+			if( !TestChars( strCurp.Substring( 16, 1 ), CurpLetters + CurpDigits ) )
+				return false;
+
+			//Verificando que los caracteres 5 al 10 son una fecha AAMMDD real. Character 17 is a
+			// digit for births up to 1999 and a letter from 2000, which fixes the century.
+			int year = int.Parse( strCurp.Substring( 4, 2 ) ) + ( CurpDigits.IndexOf( strCurp[16] ) >= 0 ? 1900 : 2000 );
+			int month = int.Parse( strCurp.Substring( 6, 2 ) );
+			int day = int.Parse( strCurp.Substring( 8, 2 ) );
+			if( month < 1 || month > 12 )
+				return false;
+			if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+				return false;
+
+			//Verificando el digito verificador (caracter 18)
+			int check = CurpCheckDigit( strCurp.Substring( 0, 17 ) );
+			if( check < 0 || CurpDigits[ check ] != strCurp[17] )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when every character of text appears in allowed; an empty text passes.
+		/// </summary>
+		private bool TestChars( string text, string allowed )
+		{
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( allowed.IndexOf( text[i] ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the CURP check digit from its first 17 characters: each character is worth its
+		/// position in CurpCheckAlphabet and is weighted from 18 down to 2; the digit is
+		/// (10 - sum mod 10) mod 10. Returns -1 if a character is outside the alphabet.
+		/// </summary>
+		private int CurpCheckDigit( string strCurp17 )
+		{
+			int sum = 0;
+			for( int i = 0; i < strCurp17.Length; i++ )
+			{
+				int value = CurpCheckAlphabet.IndexOf( strCurp17[i] );
+				if( value < 0 )
+					return -1;
+				sum += value * ( 18 - i );
+			}
+			return ( 10 - sum % 10 ) % 10;
 		}
 		
 		/// <summary>
